A UI that registers an import source gets back a source object that never turns up in the client's Sources list. The list later shows a different object for the same source, so selecting or tracking the new source by reference fails. The list also announces a full reset whenever it is refreshed, even when nothing in it has moved, which can make bound views needlessly rebuild.

Registering should return the very object the list holds or will hold. A reset should be raised only when the list's contents or order really change, and a refresh that fails should leave the list as it was.

RegisterImportSource wraps the entity's new source in its own UILocalSource and passes that to the caller. Its comment says so plainly: the wrapper is not added to _sources, so the list's own wrapper for the same Id is a different object. The refresh in UpdateSources knows only the wrappers already in InnerList. When it meets an unfamiliar Id it builds another wrapper, and the caller's object stays an orphan.

Take a client whose entity holds source 2, and register a source that gets Id 7. Today the caller receives wrapper A for 7. The next refresh finds no 7 among the listed wrappers, so it creates wrapper B, and the list becomes the old wrapper for 2 followed by B. Looking up A by reference in Sources finds nothing, although both objects describe the same source.

The second weakness is in the same method. UpdateSources clears InnerList, refills it and always ends with NotifyCollectionReset. The comment above the binder says a full UpdateValues also rebuilds the source list, so a full copy caused by something unrelated still produces a reset. If the UI holds 1 and 2 and the entity still has 1 and 2, the same two wrappers go back in the same order and listeners are told everything changed. A bound view may lose its selection or scroll position over that.

I treat these as one problem: the wrappers and the list should stay stable for whoever binds to them. Returning the right object from registration is worth less if a needless reset then makes the view drop its selection of that object.

For identity, I keep the wrappers that registration hands out before the list has caught up, keyed by source Id. A refresh consults them along with the listed ones. In the example, A is remembered under 7, and the refresh finds it there and puts it in the list, so the caller's object and the list's object are the same. Once listed, it leaves the remembered set, because InnerList holds it from then on.

The opposite order matters too. The refresh may run before the success callback, in which case the list already holds a wrapper for 7. The callback therefore looks through the list first, then at the remembered wrappers, and creates one only if neither has the Id. Registering a source that ends up with an Id already known returns the existing object rather than a second one.

The obvious alternative is to add the new wrapper straight to _sources on success. I reject it because the list follows the entity's order, and the callback has no knowledge of where the new source belongs. It would also need its own notice, and it could show a source before the entity reports it. Leaving the list to UpdateSources keeps a single writer.

The success callback may not arrive on the thread that runs refreshes, and I can't assume that it does. Looking up, creating and swapping therefore happen under one lock. Building a UILocalSource probably reads the model, so I take the entity's read bracket first and the lock second in both paths. With a consistent order, a refresh and a callback can't each hold what the other needs. The notice itself goes out after both are released, so listeners never run under the lock.

For the reset, the next list is built aside and compared with the current one by reference and position. Comparing Ids alone would be too weak, because a different wrapper for the same Id is exactly the kind of change listeners must hear about. With 1 and 2 on both sides the comparison holds and nothing is raised. With 1 and 2 in the UI and 2 and 3 in the entity it fails, so the list is swapped and one reset follows, as today.

Building aside also repairs the failure case. At present the list is cleared before the new wrappers exist, so an exception halfway leaves it partly filled, and the reset is skipped. Once resets depend on a comparison with the current contents, a half-filled list that nobody was told about would be a poor baseline. With the new order the list is touched only after every wrapper has been built, and the exception still reaches the caller of UpdateSources.

Repeated Ids keep their present treatment. If the list holds two wrappers with one Id, the later one survives, and each wrapper is reused at most once, so a repeated Id from the entity gets a fresh wrapper. The comparison then sees a difference on every refresh and a reset follows, which is no worse than now. The registration lookup also picks the later listed wrapper, so it agrees with the one a refresh would keep.

A remembered wrapper needs a way out if its source never reaches the list. The clear case is a source registered and then deleted before any refresh, so DeleteImportSource forgets the Id once the deletion has completed successfully. A failed deletion keeps it, because the source still exists. I don't discard remembered wrappers merely because a refresh doesn't find them in the entity: the entity's list may lag behind the registration result, and dropping the wrapper then would bring back the original mismatch. A source that disappears by some other route before it is ever listed leaves one small entry behind, which I accept.

Public signatures stay as they are. UIModelAccessor builds one UILocalClient from the core's client and holds on to it, so remembering wrappers per instance is enough. What a caller can notice is the shared object, the missing redundant resets and the intact list after a failed refresh.

Tests should register a source and refresh afterwards, then do the two in the opposite order, and check reference equality between the result and the entry in Sources each time. Another should count resets: none when the entity's sources are unchanged, one when a source is added, removed or moved. A further case should make the enumeration of the entity's sources throw and confirm the old contents remain. The last should register, delete and then present the same Id again, expecting a new wrapper.

@@ -4,7 +4,8 @@
  * client type is converted to an enum, "Sources" rebuilds the list of source wrappers, and
  * "PhotoStatistics" folds the entity's photo states into four counts. Language, auto-run and
  * version come live from the host rather than from the binder. Operations forward to the entity or
- * the host and return UIDelegatingOperation wrappers.
+ * the host and return UIDelegatingOperation wrappers. The source returned by a registration is the
+ * same wrapper object that the source list holds, or will hold after its next update.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Custom entries are keyed by model property name; the Sources and PhotoStatistics lambdas
         /// ignore m and call methods that read _entity themselves, so a full UpdateValues also
-        /// rebuilds the source list and recounts photos.
+        /// brings the source list up to date and recounts photos.
         /// </summary>
         private static readonly UIModelBinder<EntityType, UILocalClient> ClientBinder =
             new UIModelBinder<EntityType, UILocalClient>.Factory()
@@ -37,6 +38,16 @@
         /// </summary>
         private readonly ObservableList<UILocalSource, IUIImportSource> _sources;
         private readonly ReadOnlyObservableListWrapper<IUIImportSource, IUIImportSource> _sourcesView;
+        /// <summary>
+        /// Wrappers handed out by RegisterImportSource that the list does not hold yet, by source
+        /// Id. UpdateSources moves them into the list once the entity reports their source.
+        /// </summary>
+        private readonly Dictionary<int, UILocalSource> _registeredSources = new Dictionary<int, UILocalSource>();
+        /// <summary>
+        /// Guards _registeredSources and the contents of _sources. Where wrappers may be created
+        /// under it, the entity's read bracket is opened first.
+        /// </summary>
+        private readonly object _wrapperLock = new object();
 
         public UILocalClient(IClientHost host, EntityType client)
             : base(host)
@@ -74,45 +85,112 @@
 
 
         /// <summary>
-        /// Rebuilds the source list in the entity's order, keeping each existing wrapper whose Id
+        /// Brings the source list into the entity's order, keeping each existing wrapper whose Id
         /// is still present. E.g. the UI holds ids 1 and 2 and the entity has 2 and 3: the list
-        /// becomes [the same wrapper for 2, a new wrapper for 3], and 1 is dropped.
+        /// becomes [the same wrapper for 2, a wrapper for 3], and 1 is dropped. The wrapper for 3
+        /// is the one a registration handed out, if any, and a new one otherwise. A reset is
+        /// raised only when the wrappers or their order changed.
         /// </summary>
         protected void UpdateSources() {
+            bool changed;
             _entity.BeginRead();
-            // Events stay off while InnerList is edited directly, and one reset is raised at the
-            // end instead of per-item notices.
+            try {
+                lock (_wrapperLock) {
+                    // The new list is complete before the old one is touched, so a failure leaves
+                    // the old contents in place.
+                    var next = BuildSourceList();
+                    changed = !HoldsSameWrappers(_sources.InnerList, next);
+                    if (changed)
+                        ReplaceSourceList(next);
+                    foreach (UILocalSource uiSource in next) {
+                        _registeredSources.Remove(uiSource.Id);
+                    }
+                }
+            } finally {
+                _entity.EndRead();
+            }
+            if (changed)
+                _sources.NotifyCollectionReset();
+        }
+
+        /// <summary>
+        /// Picks or creates a wrapper for each of the entity's sources, without changing _sources.
+        /// Runs inside the entity's read bracket and under _wrapperLock.
+        /// </summary>
+        private List<UILocalSource> BuildSourceList() {
+            // Listed wrappers overwrite registered ones. If the list holds two wrappers with the
+            // same Id, only the later one is kept here.
+            var uiSources = new Dictionary<int, UILocalSource>(_registeredSources);
+            foreach (UILocalSource uiSource in _sources.InnerList) {
+                uiSources[uiSource.Id] = uiSource;
+            }
+            var next = new List<UILocalSource>();
+            foreach (var item in _entity.Sources) {
+                UILocalSource uiSource;
+                if (uiSources.TryGetValue(item.Id, out uiSource)) {
+                    // Removing the entry means a wrapper is reused at most once, so a repeated
+                    // Id from the entity gets a fresh wrapper.
+                    uiSources.Remove(item.Id);
+                }
+                else {
+                    uiSource = new UILocalSource(Host.Source, item);
+                }
+                next.Add(uiSource);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// True when both sequences hold the same wrapper objects in the same order.
+        /// </summary>
+        private static bool HoldsSameWrappers(IEnumerable<UILocalSource> current, List<UILocalSource> next) {
+            int index = 0;
+            foreach (UILocalSource uiSource in current) {
+                if (index >= next.Count || !object.ReferenceEquals(uiSource, next[index]))
+                    return false;
+                index++;
+            }
+            return index == next.Count;
+        }
+
+        private void ReplaceSourceList(List<UILocalSource> next) {
+            // Events stay off while InnerList is edited directly; UpdateSources raises one reset
+            // afterwards instead of per-item notices.
             _sources.EnableEvents(false);
             try {
-                // If the old list held two wrappers with the same Id, only the later one is kept
-                // here.
-                Dictionary<int, UILocalSource> uiSources = new Dictionary<int, UILocalSource>();
                 var list = _sources.InnerList;
-                foreach (UILocalSource uiSource in list) {
-                    uiSources[uiSource.Id] = uiSource;
-                }
                 list.Clear();
-                foreach (var item in _entity.Sources) {
-                    UILocalSource uiSource;
-                    if (uiSources.TryGetValue(item.Id, out uiSource)) {
-                        // Removing the entry means a wrapper is reused at most once, so a repeated
-                        // Id from the entity gets a fresh wrapper.
-                        uiSources.Remove(item.Id);
-                        list.Add(uiSource);
+                foreach (UILocalSource uiSource in next) {
+                    list.Add(uiSource);
+                }
+            } finally {
+                _sources.EnableEvents(true);
+            }
+        }
+
+        /// <summary>
+        /// Finds the wrapper for a source that was just registered: the listed one if the list has
+        /// caught up already, else one that is remembered until UpdateSources lists it.
+        /// </summary>
+        private UILocalSource GetRegisteredSource(int id, Func<UILocalSource> create) {
+            _entity.BeginRead();
+            try {
+                lock (_wrapperLock) {
+                    UILocalSource uiSource = null;
+                    // The later of two equal Ids wins, as in BuildSourceList.
+                    foreach (UILocalSource listed in _sources.InnerList) {
+                        if (listed.Id == id)
+                            uiSource = listed;
                     }
-                    else {
-                        uiSource = new UILocalSource(Host.Source, item);
-                        list.Add(uiSource);
+                    if (uiSource == null && !_registeredSources.TryGetValue(id, out uiSource)) {
+                        uiSource = create();
+                        _registeredSources[id] = uiSource;
                     }
-                }
-                
+                    return uiSource;
+                }
             } finally {
-                // EndRead and re-enabling events run even on failure, but the reset below is
-                // raised only when the rebuild finished.
                 _entity.EndRead();
-                _sources.EnableEvents(true);
-            }
-            _sources.NotifyCollectionReset();
+            }
         }
 
         [UIModelMapping] public int Id { get { return _id; } set { SetUI(() => Id, ref _id, value); } }
@@ -147,6 +225,9 @@
         [UIModelMapping] public bool IsSynchronizing { get { return _synchronizing; } set { SetUI(() => IsSynchronizing, ref _synchronizing, value); } }
         bool _synchronizing;
 
+        /// <summary>
+        /// Raises a reset only when its wrappers or their order change.
+        /// </summary>
         public IReadOnlyObservableList<IUIImportSource> Sources { get { return _sourcesView; } }
 	    
 	    /// <summary>
@@ -214,24 +295,33 @@
 
         public bool IsAutoRun { get { return Host.IsAutoRun; } }
         /// <summary>
-        /// The registered source comes back in a fresh UILocalSource.
+        /// The registered source comes back in the same wrapper that Sources holds for it, now or
+        /// after its next update.
         /// </summary>
         public IRxAsyncOperation<IUIImportSource> RegisterImportSource(IImportSourceCreateRequest request)
         {
             var op = new UIDelegatingOperation<IUIImportSource>(this, false);
-            // On success the entity's new source is wrapped in a new UILocalSource for the caller;
-            // that wrapper is not added to _sources, so the list's own wrapper for the same Id is
-            // a different object.
+            // The wrapper is not added to _sources here, because the list follows the entity's
+            // order; UpdateSources picks it up by Id.
             op.AttachSucceeded(_entity.RegisterSource(request, TaskPriority.High),
-                source => op.Succeeded(new UILocalSource(Host.Source, source)));
+                source => op.Succeeded(GetRegisteredSource(source.Id,
+                    () => new UILocalSource(Host.Source, source))));
             return op;
         }
 
         public IRxAsyncOperation DeleteImportSource(IUIImportSource source)
         {
-            var op = new UIDelegatingOperation<object>(this, true);
-            // Only source.Id is passed on, and _sources is not edited here.
-            op.AttachVoid(_entity.DeleteSource(source.Id, TaskPriority.High));
+            // Only the Id is passed on, and _sources is not edited here.
+            int sourceId = source.Id;
+            var op = new UIDelegatingOperation<object>(this, true).AttachVoid(_entity.DeleteSource(sourceId, TaskPriority.High));
+            // A source deleted before it was ever listed must not leave its wrapper behind.
+            op.Completed += () => {
+                if (op.Status == AsyncOperationStatus.Completed) {
+                    lock (_wrapperLock) {
+                        _registeredSources.Remove(sourceId);
+                    }
+                }
+            };
             return op;
         }
 
